The first-scene start test names each Unity environment variable three separate times: to save it, to set it and to restore it. A variable added in one place and forgotten in another would leak into later tests. Each should be stated once, with the test behaving as before.

The test points the program at its own folders through UNITY_RESOURCES, UNITY_STREAMING_ASSETS and UNITY_PLAYER_DATA. Today that takes three reads into three locals, three sets, and three more sets in the finally block, so nine calls must agree on names and on which local belongs to which variable. The locals do not even follow one naming pattern: resources stands beside streamingBefore and playerDataBefore, and resources reads like the new folder when it is really the old value. Nothing but care ties a set to its restore.

I want one table of name and value pairs, with saving, setting and restoring all driven from it. An array of tuples is enough: the old values go into a second array in the same order, and the finally block walks both by index. A shared helper or a disposable scope would be the larger alternative, but this one test has a single try and finally, so a local table removes the repetition without a new type or a new import.

The behaviour has to stay exact. All old values are still read before anything is set, and both loops keep the present order of the variables. If UNITY_PLAYER_DATA is unset beforehand, the present code saves null in playerDataBefore and passes null back, which removes the variable; the new code holds that null in before[2] and passes it back in the same way. If UNITY_RESOURCES is "/old" beforehand, both versions set it to the Resources folder under data and finish by restoring "/old".

The sets stay ahead of the try, as they are now, so I am not changing what happens if one of them throws. The remark about the new player folder still explains a value, so it moves with that value into the table, and the remark on a saved null stays true. The test's own asserts need no change, since they check what the scene does with these folders and the folders are the same.

@@ -49,13 +49,16 @@
         // first read stores; no server answers its init URL.
         string streaming = LoginFlow.ShippedStreamingAssets(GameServerTests.FreePort());
         File.WriteAllText(Path.Combine(streaming, "pc", "version.txt"), "3.2.1");
-        string resources = Environment.GetEnvironmentVariable("UNITY_RESOURCES");
-        string streamingBefore = Environment.GetEnvironmentVariable("UNITY_STREAMING_ASSETS");
-        string playerDataBefore = Environment.GetEnvironmentVariable("UNITY_PLAYER_DATA");
-        Environment.SetEnvironmentVariable("UNITY_RESOURCES", Path.Combine(data, "Resources"));
-        Environment.SetEnvironmentVariable("UNITY_STREAMING_ASSETS", streaming);
-        // A new player folder: no cached version from an earlier run stands before the shipped one.
-        Environment.SetEnvironmentVariable("UNITY_PLAYER_DATA", streaming + "-player");
+        var variables = new[]
+        {
+            (name: "UNITY_RESOURCES", value: Path.Combine(data, "Resources")),
+            (name: "UNITY_STREAMING_ASSETS", value: streaming),
+            // A new player folder: no cached version from an earlier run stands before the shipped one.
+            (name: "UNITY_PLAYER_DATA", value: streaming + "-player"),
+        };
+        string[] before = Array.ConvertAll(variables, v => Environment.GetEnvironmentVariable(v.name));
+        foreach ((string name, string value) in variables)
+            Environment.SetEnvironmentVariable(name, value);
         try
         {
             // Starting from "0" means the wait below passes only after the check stores the file's
@@ -72,9 +75,8 @@
         finally
         {
             // This runs even when an assert fails. A saved null removes the variable.
-            Environment.SetEnvironmentVariable("UNITY_RESOURCES", resources);
-            Environment.SetEnvironmentVariable("UNITY_STREAMING_ASSETS", streamingBefore);
-            Environment.SetEnvironmentVariable("UNITY_PLAYER_DATA", playerDataBefore);
+            for (int i = 0; i < variables.Length; i++)
+                Environment.SetEnvironmentVariable(variables[i].name, before[i]);
         }
     }
 }
